When a link, form or redirect stays in the current controller, or goes back to the referring one, route values that the caller passes explicitly are replaced by whatever the current request has under the same persisted key. A link that asks for q=y on a page opened with q=x still points at q=x. Return targets ("rc" and "ra") suffer the same way, and a passed "ra" can vanish although the passed "rc" names another controller.

A non-empty value from the caller should win. A return target should come wholly from the caller or wholly from the request, never mixed. Null or empty values should still be filled from the request.

The job of PersistQueryStringValues is to fill in what the caller leaves open, so that a search term or similar setting follows the user from page to page. The loop over _persistQueryStringSet does more than that. For each key with a non-empty value in the request it assigns routeValues[queryStringKey] unconditionally, so a value the caller put there on purpose is lost without any sign.

Take a page opened with ?q=x and a link to the same controller that passes q=y, with q among the persisted keys, as the method's own doc comment suggests. IsPersistingQueryStringValues presumably answers true for the same controller, the loop finds "x" in the request, and the dictionary ends up with q=x. The link looks as if it changes the search and in fact repeats it. With the new condition the loop sees that q already has a value and moves on, so the result is q=y.

The code that calls this makes the matter wider than one helper. The action link and form extensions both run their route values through PersistQueryStringValues, and the RedirectToAction override does the same for redirects. One wrong precedence rule therefore affects all three, and correcting it in the shared method is better than teaching each caller a workaround.

I have to decide what counts as "given by the caller". Testing ContainsKey alone would be the simplest rule, but it would make a key with a null value block the request's value. A view that passes a nullable variable which happens to be unset gets the request's value today, and I don't want to take that away. So a key counts as given only when its text is non-empty. That matches how the method already treats an empty action name, an empty controller name and empty query-string values.

The return target needs more than the per-key rule. "ra" names an action, and that action only makes sense together with a controller: the one in "rc", or the current one when "rc" is absent. If each key is decided alone, a caller who passes only ra=Details on a page opened with ?rc=Orders&ra=Index ends up with ra=Details and rc=Orders. That is an address neither side asked for, and it may not even exist.

For that reason I treat the two keys as a pair. Before the loop copies anything, I note whether the caller supplied a non-empty "rc" or "ra". If so, the loop skips both keys from the request. In the example above, with Customers as the current and target controller and Edit as the target action, the present lines give ra=Index and rc=Orders, assuming both keys are in the persisted set, which is probable since the method cleans them up afterwards. The new lines give ra=Details and no "rc", so the return leads to Details in Customers.

The check has to sit before the loop. Afterwards the dictionary may contain the request's own "rc" and "ra", and there would be no telling who put them there. The loop's order over a set is also nothing to rely on, so a check made halfway through could give different answers depending on which key comes first.

The clean-up that follows the loop has a related fault. It removes "ra" when it names the target action and the request has no "rc", or has one that names the target controller. It never looks at an "rc" the caller passed. Suppose the request has no query string, the target is Edit in Customers, and the caller passes rc=Orders and ra=Edit. The present condition finds ra equal to the target action and isReferralCookie false, so it drops "ra". The user would later go back to the default action in Orders, not to Edit there.

The remedy is to judge "ra" against the return controller that is actually in force. When the caller supplied a return target that is the caller's "rc", and otherwise it is the request's. In the example the controller in force is Orders, which is not Customers, so "ra" stays. When there is no return controller at all, an "ra" equal to the target action is still removed, because a page that returns to itself is no use. That is the present outcome as well.

For "rc" I keep the removal as narrow as it is. It goes only when the request's "rc" names the target controller, meaning the user has arrived back, and when the controller in force names it too. If the caller sends the user on with a different "rc", that one now survives, where the present lines overwrite it and then remove it. If the caller passes no return target, the second condition is the same as the first, so the ordinary way back behaves as it does today. A caller's "rc" that names the target on a request without "rc" also stays put, as it does now.

The decision whether to persist at all still uses the request's "rc". Whether the user is on the way back to the referring controller is a fact about the request, and a new return target for the next page does not alter it. So isReferralControllerEqual keeps its meaning and only its expression gets shorter. isReferralCookie has no reader left once the clean-up asks about the controller in force, so it goes away.

Route values are objects, not strings, and the present comparison casts the "ra" entry to string, which throws for anything else. My presence check must read arbitrary entries such as numbers, so I convert with Convert.ToString, which yields an empty string for null. Using the same reader for the comparison means an "ra" of another type is compared by its text and no longer fails on the cast. I see no caller that would want the exception. The two keys now occur in several conditions that must agree, so private constants are worth having, and private members cannot collide with the many subclasses.

An alternative would be to have callers who want their own value switch persistence off for that link. That loses every other persisted key as well, so a link that changes one setting would have to repeat all the rest by hand. Another would be to build a second dictionary and merge the two, but the method is documented as modifying the passed dictionary in place, and callers may count on that. Skipping keys in the existing loop keeps it so.

Tests should pin the precedence first: request q=x with q=y passed gives y, and with null, an empty string or nothing passed gives x. For the return target they should cover ra alone against a request with both keys, rc=Orders with ra=Edit towards Edit in Customers, and a passed "rc" that differs from a request "rc" naming the target. The plain return, where the request's rc=Orders meets a target of "orders" and "rc" disappears, deserves a case too, since it must come out the same. The one thing to check by hand is whether any view passes a persisted key and relies on the request replacing it; I think that is unlikely, as the passed value would have no effect there.

@@ -3,7 +3,9 @@
  * redirects and forms, and keeps a per-request key/value map inside ViewData. The constructor
  * collects the public constants of QueryString as the set of keys to carry and creates the map.
  * PersistQueryStringValues decides whether those keys are copied into a target's route values, and
- * the RedirectToAction override applies it to redirects. BeginExecute starts the resolved
+ * the RedirectToAction override applies it to redirects. Non-empty route values given by the
+ * caller win over the values of the current request, and the return target ("rc" and "ra") is
+ * taken from one of the two sides as a whole. BeginExecute starts the resolved
  * IScheduler on the thread pool, and EndExecute waits for it before the request completes.
  */
 using System;
@@ -26,6 +28,17 @@
         protected readonly ISet<string> _persistQueryStringSet;
 
         /// <summary>
+        /// Query string and route value key that names the controller to return to.
+        /// </summary>
+        private const string ReturnControllerKey = "rc";
+
+        /// <summary>
+        /// Query string and route value key that names the action to return to. The action belongs to
+        /// the return controller, or to the current controller when no return controller is given.
+        /// </summary>
+        private const string ReturnActionKey = "ra";
+
+        /// <summary>
         /// Per-instance handle to the scheduler run. BeginExecute sets it and EndExecute blocks on
         /// it, so it is null only if BeginExecute did not run.
         /// </summary>
@@ -102,7 +115,9 @@
         /// current route. Values are carried when the target stays in the current area and
         /// controller, or when the request's "rc" value names the target controller. For example,
         /// with ?q=x&amp;rc=Orders and a target controller "orders", the match is case-insensitive,
-        /// so persisted keys such as q are copied and "rc" is dropped.
+        /// so persisted keys such as q are copied and "rc" is dropped. A non-empty value already in
+        /// the dictionary is never replaced, so a passed q=y stays y. "rc" and "ra" belong together:
+        /// when the dictionary has a value for either of them, neither is copied from the request.
         /// </summary>
         public RouteValueDictionary PersistQueryStringValues(string actionName, string controllerName, RouteValueDictionary routeValues)
         {
@@ -112,9 +127,7 @@
 
             // get values from the current request
             var queryString = Request.QueryString;
-            bool isReferralCookie = !string.IsNullOrEmpty(queryString["rc"]);
-            bool isReferralControllerEqual = isReferralCookie && string.Equals(controllerName, queryString["rc"],
-                StringComparison.OrdinalIgnoreCase);
+            bool isReferralControllerEqual = IsSameName(controllerName, queryString[ReturnControllerKey]);
             bool isPersistQueryString = IsPersistingQueryStringValues(actionName, controllerName, routeValues) ||
                 isReferralControllerEqual;
 
@@ -145,32 +158,45 @@
 
             if (isPersistQueryString)
             {
+                // This has to be known before anything is copied. Afterwards the caller's return
+                // target can no longer be told apart from the one of the request.
+                bool hasOwnReturnTarget = HasRouteValue(routeValues, ReturnControllerKey) ||
+                    HasRouteValue(routeValues, ReturnActionKey);
+
                 foreach (string queryStringKey in _persistQueryStringSet)
                 {
-                    // Empty or missing request values are skipped, and an existing route value
-                    // with the same key is overwritten.
-                    if (!string.IsNullOrEmpty(queryString[queryStringKey]))
+                    // Empty or missing request values are skipped, and so is every key the caller
+                    // has already given a value.
+                    if (string.IsNullOrEmpty(queryString[queryStringKey]) || HasRouteValue(routeValues, queryStringKey))
                     {
-                        routeValues[queryStringKey] = queryString[queryStringKey];
+                        continue;
                     }
-                }
-
-                // check if the "return action" exists as a route value and if the "return action" is coming from the current request
-                bool containsReturnAction = routeValues.ContainsKey("ra");
-                if (isReferralCookie || containsReturnAction)
-                {
-                    bool isReturnAction = containsReturnAction && string.Equals(actionName, (string) routeValues["ra"],
-                        StringComparison.OrdinalIgnoreCase);
-                    // "ra" is removed only when it names the target action and "rc" is absent or
-                    // names the target controller.
-                    if (containsReturnAction && isReturnAction && (!isReferralCookie || isReferralControllerEqual))
-                    {
-                        // keep the "return controller" and remove the "return action"
-                        routeValues.Remove("ra");
-                    }
-                    // make sure we remove the "return controller" query string key before the request is set
-                    if (isReferralCookie && isReferralControllerEqual) routeValues.Remove("rc");
-                }
+
+                    // Half of the request's return target must not be combined with half of the
+                    // caller's, since the result would name an action in the wrong controller.
+                    bool isReturnTargetKey = IsSameName(queryStringKey, ReturnControllerKey) ||
+                        IsSameName(queryStringKey, ReturnActionKey);
+                    if (hasOwnReturnTarget && isReturnTargetKey) continue;
+
+                    routeValues[queryStringKey] = queryString[queryStringKey];
+                }
+
+                // the "return controller" in force comes from the same side as the "return action"
+                string returnController = hasOwnReturnTarget
+                    ? GetRouteValueText(routeValues, ReturnControllerKey)
+                    : queryString[ReturnControllerKey];
+                bool isReturnControllerEqual = IsSameName(controllerName, returnController);
+                bool isReturnActionEqual = IsSameName(actionName, GetRouteValueText(routeValues, ReturnActionKey));
+
+                // "ra" is removed only when it names the target action and the return controller is
+                // absent or names the target controller.
+                if (isReturnActionEqual && (string.IsNullOrEmpty(returnController) || isReturnControllerEqual))
+                {
+                    routeValues.Remove(ReturnActionKey);
+                }
+                // "rc" has served its purpose once the request's return controller is reached, unless
+                // the caller sends the user on with a different one
+                if (isReferralControllerEqual && isReturnControllerEqual) routeValues.Remove(ReturnControllerKey);
             }
 
             return routeValues;
@@ -229,6 +255,31 @@
             // their redirects also pass through PersistQueryStringValues.
             return base.RedirectToAction(actionName, controllerName, PersistQueryStringValues(actionName, controllerName, routeValues));
         }
+
+        /// <summary>
+        /// Gets a route value as text. A missing key or a null value gives an empty string.
+        /// </summary>
+        private static string GetRouteValueText(RouteValueDictionary routeValues, string key)
+        {
+            return Convert.ToString(routeValues[key]);
+        }
+
+        /// <summary>
+        /// Determines whether the route values hold a non-empty value for the key.
+        /// </summary>
+        private static bool HasRouteValue(RouteValueDictionary routeValues, string key)
+        {
+            return !string.IsNullOrEmpty(GetRouteValueText(routeValues, key));
+        }
+
+        /// <summary>
+        /// Compares a name with a candidate, ignoring case. An empty candidate never matches.
+        /// </summary>
+        private static bool IsSameName(string name, string candidate)
+        {
+            return !string.IsNullOrEmpty(candidate) && string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual bool IsPersistingQueryStringValues(string actionName, string controllerName, RouteValueDictionary routeValues)
         {
             string area = routeValues != null ? (string) routeValues["area"] : null;
